Confirmation boxes always label their buttons with the localized "ok" and "cancel" strings. A caller that wants a specific label, such as "Log out", cannot get one: anything written onto the labels before the box starts is overwritten. Callers need a supported way to set custom labels.

Right now updateView fills textOk.text and textCancel.text from g.sub_lang.getString("ok") and getString("cancel") unconditionally. updateView runs from Start. Callers probably create the box and attach handlers in the same frame, through setFunction and setCancelFunction, before Unity calls Start. So even if a caller wrote its own text into textOk, Start would replace it with the generic string. A confirm like "Log out and return to the title screen?" can therefore only ever offer "ok" and "cancel".

I want the caller's choice to survive Start, so it has to be remembered rather than written once. I will keep two nullable label fields and add a public setButtonText(ok, cancel) that stores them. A small applyButtonText routine writes either the stored label or the localized default. updateView calls that routine in place of its two direct assignments, and setButtonText calls it as well. That makes the label correct whether the caller sets it before or after Start. Writing straight to textOk from the caller is what the class already allows, and it fails because of Start's ordering. Putting the text in the g.gl message tables would change shared data for every user of an index, which is wrong for a per-box choice.

Null means "use the localized default" for that button. This lets a caller change only one label, and a later call with null restores the default instead of leaving the old custom text in place. When setButtonText is never called, both fields stay null and the output is exactly what it is today. The OK and Cancel buttons are only shown for group 3, so the medal button text is untouched and the group 4 code paths do not change.

For example, with no call, a group 3 box shows getString("ok") and getString("cancel"), as it does now. After setButtonText("Log out", null) and then Start, OK reads "Log out" and Cancel still reads the localized cancel string. Today the same setup would show "ok". A test should check three things: a label set before Start survives it, a label set after Start is applied at once, and passing null restores the default text.

@@ -69,8 +69,7 @@
         messageIdx = g.gl.MessageIndex;
         messageType = g.gl.MessageGroup;
 
-        textOk.text = g.sub_lang.getString("ok");
-        textCancel.text = g.sub_lang.getString("cancel");
+        applyButtonText();
 
         if(messageType == 1) {//NORMAL
 			g.gl.PlaySound_notice_message ();
@@ -317,4 +316,20 @@
         buttonCancel.onClick.RemoveAllListeners();
         buttonCancel.onClick.AddListener(_func);
     }
+
+    // Labels chosen by the caller for OK and Cancel. Null means the localized default.
+    private string okLabel = null;
+    private string cancelLabel = null;
+
+    public void setButtonText(string _ok, string _cancel) {
+        // Kept in fields because Start may run after this call and redraw the labels.
+        okLabel = _ok;
+        cancelLabel = _cancel;
+        applyButtonText();
+    }
+
+    void applyButtonText() {
+        textOk.text = okLabel != null ? okLabel : g.sub_lang.getString("ok");
+        textCancel.text = cancelLabel != null ? cancelLabel : g.sub_lang.getString("cancel");
+    }
 }
